Braces are created in bulk when a composition is built, cloned on copy, and read back from saved models, so their construction path is a hot path. Today every constructor unconditionally creates a fresh run-data object. If the base construction has already gone through the BeamType setter, which probably happens, one allocation is thrown away for every brace. Loading also checks the version key with a culture-sensitive comparison for each brace. Construction and copying should allocate run data at most once and loading should be cheaper, with no change to the kind of run data a brace ends up with.

Every Brace carries an InstantRunData object whose kind depends on the beam type. BS_MAIN_BEAM gets a Linked_Instant_MD_Info and every other type gets a StandAlone_Instant_MD_Info. The overridden BeamType setter notes whether the value really changes, assigns base.BeamType, and on a real change calls InitializeRunData. Both the full constructor and the copy constructor then call InitializeRunData(_priority_to_runType()) unconditionally in their own bodies. That method always allocates a new object.

The weak spot is the interaction between these two paths. BeamType is virtual and Brace overrides it, so any assignment to the property inside Beam's constructors runs Brace's setter, even while the base part is still being built. The base constructor and the copy constructor are handed a type or a source beam, so they probably set BeamType through the property. If so, the setter sees a change from the default and creates run data. Then the Brace constructor body creates another object of exactly the same kind and drops the first. For a factory that builds many braces in a row, and for Clone, that doubles the run-data allocations and leaves garbage behind for each brace.

I don't want to change what a brace ends up holding. After construction it must have a run-data object of the kind matching its final BeamType, and a copy must never share its source's object. The public InitializeRunData() keeps its documented meaning of recreating the object and discarding the previous one, because outside code may rely on that reset.

So I add a private step for the constructors that only allocates when needed. EnsureRunData(type) first asks HasRunDataOfKind(type). That check returns true only when InstantRunData is non-null and its runtime type is exactly the class InitializeRunData would create for that kind. If it returns true, the existing object stays. Otherwise EnsureRunData falls through to InitializeRunData(type). Both constructors call EnsureRunData instead of InitializeRunData.

I check the kind rather than only testing for null on purpose. The base constructor might pass through the setter more than once, or set the type through the setter and later adjust it some other way. In that case a non-null object of the wrong kind could be left over, and a null check would keep it. Comparing with GetType() instead of `is` follows the same idea: a subclass of one of the two run-data classes is not what InitializeRunData produces, so it is replaced rather than accepted.

Two examples make this concrete. Take Clone on a brace of type BS_MAIN_BEAM. Under the present lines, base(inBeam) probably assigns BS_MAIN_BEAM through the setter, which creates a Linked_Instant_MD_Info. The copy constructor body then creates a second Linked_Instant_MD_Info, and that second one is the one the copy keeps. Under the new lines, the setter still creates the first object. EnsureRunData(LINKED) finds a Linked_Instant_MD_Info there and returns, so one allocation is made and the copy holds a fresh object that is not the source's.

The second example is a factory call like new Brace(BEAM_TYPE.BEAM, …). If the base constructor does not go through the setter, or the default type already equals BEAM so the setter sees no change, then InstantRunData is still null when the Brace body runs. EnsureRunData(STAND_ALONE) then allocates exactly one StandAlone_Instant_MD_Info, as before. Either way the result the caller sees is the same as today, and only the wasted allocation goes away.

_priority_to_runType read the BeamType property, which dispatches virtually back into the override only to return base.BeamType. I move the mapping into a static RunTypeFor(BEAM_TYPE). _priority_to_runType now passes base.BeamType to it, so the value is the same but there is no round trip through the override. The setter uses the same pieces. It compares base.BeamType with value once into changed, still assigns base.BeamType unconditionally so any side effects of the base setter stay as they are, and on a real change calls InitializeRunData(RunTypeFor(base.BeamType)). It still reads the type after assignment, as the old code effectively did, so a base setter that adjusts the value behaves the same. Setting the same type still keeps the existing object, and a real change still always creates a new one, even from one stand-alone type to another. I leave that as it is because discarding run data on a type change is documented behaviour.

On loading, the serialization constructor compares the stored "BraceVersion" with String.Compare, which is culture-sensitive and goes through the current culture's collation for every brace read. The version is a plain key written by GetObjectData, and the only value it ever writes is "1.0". I switch to String.CompareOrdinal. For "1.0" both comparisons return 0, so the branch that restores InstantRunData is taken exactly as before. For a null string both return a negative value, so that case is unchanged too. The stored format itself is untouched: the same keys and the same AddValue call in GetObjectData.

Two comments have to follow the code. The file header currently says construction and copying each create a new object, which is no longer true in the literal sense. The copy constructor's summary says the object is "created new" in the body. I reword both: a copy still gets its own object, never inBeam's, and it is created once, either while base(inBeam) sets BeamType or in the body. The setter comment now says the old value is read from base.BeamType.

Callers see no difference. The factory calls, the clone path and the mediator's rename code that looks up stand-alone results by the Brace type all still get a brace holding run data of the same kind for its type. The public members InstantRunData, InitializeRunData(), BeamType, Clone and GetObjectData keep their names and signatures. The new helpers are private.

A test should pin down several things. A brace built as BEAM holds a StandAlone_Instant_MD_Info and one built as BS_MAIN_BEAM holds a Linked_Instant_MD_Info. Clone yields an object of the right kind that is not reference-equal to the source's. Assigning the current BeamType keeps the same reference, and switching between BEAM and BS_MAIN_BEAM replaces it with the other kind. Calling InitializeRunData() always gives a new reference. A serialization round trip with version "1.0" restores an object of the same runtime type.

@@ -1,7 +1,8 @@
 /*
  * A Beam that carries an InstantRunData object whose kind follows the beam type: linked for
- * BS_MAIN_BEAM, stand-alone otherwise. Construction, copying and a real change of BeamType each
- * create a new object, and serialization stores it behind a version key.
+ * BS_MAIN_BEAM, stand-alone otherwise. A real change of BeamType creates a new object;
+ * construction and copying make sure one of the right kind exists, allocating it at most once,
+ * and serialization stores it behind a version key.
  */
 using System;
 using System.Text;
@@ -42,9 +43,41 @@
                 InstantRunData = new Linked_Instant_MD_Info();
         }
 
+        /// <summary>
+        /// Makes sure InstantRunData is of the kind required by type. An object that already has
+        /// exactly that kind is kept, so a constructor does not allocate a second one when the
+        /// base construction has already gone through the BeamType setter.
+        /// </summary>
+        private void EnsureRunData(INSTANT_MD_TYPE type)
+        {
+            if (HasRunDataOfKind(type))
+                return;
+
+            InitializeRunData(type);
+        }
+
+        private bool HasRunDataOfKind(INSTANT_MD_TYPE type)
+        {
+            if (InstantRunData == null)
+                return false;
+
+            // Exact type match: only what InitializeRunData itself would create counts.
+            if (type == INSTANT_MD_TYPE.STAND_ALONE)
+                return InstantRunData.GetType() == typeof(StandAlone_Instant_MD_Info);
+            if (type == INSTANT_MD_TYPE.LINKED)
+                return InstantRunData.GetType() == typeof(Linked_Instant_MD_Info);
+
+            return false;
+        }
+
         private INSTANT_MD_TYPE _priority_to_runType()
         {
-            if (BeamType == BEAM_TYPE.BS_MAIN_BEAM)
+            return RunTypeFor(base.BeamType);
+        }
+
+        private static INSTANT_MD_TYPE RunTypeFor(BEAM_TYPE type)
+        {
+            if (type == BEAM_TYPE.BS_MAIN_BEAM)
                 return INSTANT_MD_TYPE.LINKED;
             else
                 return INSTANT_MD_TYPE.STAND_ALONE;
@@ -55,16 +88,15 @@
             get { return base.BeamType; }
             set
             {
-                // The old value is read before base.BeamType is assigned, so setting the same type
-                // keeps the existing InstantRunData.
-                bool changed = false;
-                if (BeamType != value)
-                    changed = true;
+                // The old value is read from base.BeamType before it is assigned, so setting the
+                // same type keeps the existing InstantRunData. The base getter is read directly
+                // to avoid going back through this override.
+                bool changed = base.BeamType != value;
 
                 base.BeamType = value;
 
                 if (changed)
-                    InitializeRunData(_priority_to_runType());
+                    InitializeRunData(RunTypeFor(base.BeamType));
             }
         }
         #endregion // Non Spatial Methods
@@ -77,18 +109,20 @@
             string name, double rotAngle, MediatorBase med) :
             base(type, sid, mat, sNode, eNode, name, rotAngle, med)
         {
-            // initialize run data
-            InitializeRunData(_priority_to_runType());
+            // Base construction probably assigns BeamType through the override, which already
+            // creates run data; keep it when it has the right kind instead of allocating again.
+            EnsureRunData(_priority_to_runType());
         }
 
         /// <summary>
-        /// base(inBeam) handles the Beam part; InstantRunData is not taken from inBeam but created
-        /// new for the copy's type.
+        /// base(inBeam) handles the Beam part; InstantRunData is never taken from inBeam. The copy
+        /// gets its own object for its type, created once, either while base(inBeam) sets
+        /// BeamType or here.
         /// </summary>
         public Brace(Brace inBeam)
             : base(inBeam)
         {
-            InitializeRunData(_priority_to_runType());
+            EnsureRunData(_priority_to_runType());
         }
         #endregion // Constructors
 
@@ -118,8 +152,9 @@
             string versn = info.GetString("BraceVersion");
 
             // InstantRunData is restored only when the version sorts at or after "1.0"; otherwise
-            // this constructor leaves it null, since it does not call InitializeRunData.
-            if (String.Compare(versn, "1.0") >= 0)
+            // this constructor leaves it null, since it does not call InitializeRunData. The
+            // version is compared ordinally: it is a plain key, not text for the user's culture.
+            if (String.CompareOrdinal(versn, "1.0") >= 0)
             {
                 InstantRunData = info.GetValue("InstantRunData", typeof (Instant_MD_InfoBase))
                     as Instant_MD_InfoBase;
